The top bar zooms its button settings more often than it should, and it can keep a stale height. When the menus button's text height measures 0, every later height request zooms those settings again before measuring. Each InitUi run zooms the name button's settings again. If the settings object is replaced, for example after a reload, the old cached height is still returned and the new menus settings are never zoomed. Each button's settings should be zoomed exactly once, and the height should always belong to the settings currently in use.

Today the bar's height comes from GetButtonMenusHeight. When iButtonMenusHeight is non-zero, it returns that value. Otherwise it looks up the jSky settings, calls Sizes.ZoomUi on jButtonMenus and measures the text height with mCBaseForPlatform.GetTextHeight. The result is stored in iButtonMenusHeight, so zero is both the "not yet computed" marker and a possible measured value. The existing comment admits that a measured 0 means the settings are zoomed and measured again on every call.

That admission points at the real weakness. Sizes.ZoomUi is applied to the settings object itself, and nothing is done with a return value. The later measurement and oButtonMenus.Init read the same object, so the zoom probably writes scaled sizes into it. Zooming the same object twice would then scale it twice. With a measured height of 0, the GetSkyHeight call from Ui.xaml.cs zooms jButtonMenus once, and InitUi's call zooms it a second time before measuring again. Every later call adds one more round. InitUi has the same problem on the name side: it calls Sizes.ZoomUi on jButtonName unconditionally, so any second InitUi run scales that object again.

The opposite failure appears when the settings object changes. The cache looks only at the number. Suppose Settings.jSettings is replaced with a fresh object, which is probably what a reload does. GetButtonMenusHeight then still returns the old height, so the new jButtonMenus object is never zoomed. oButtonMenus.Init receives unzoomed settings while the row and column are sized from the old measurement.

Both failures share a cause: the file tracks "has this been done" with a number, when what matters is which settings object was zoomed or measured. My plan is to key both facts on object identity. A small helper zooms a button's settings only if that exact JObject is not the one remembered for that button, and it records the object once zoomed. The name button and the menus button each get their own remembered object. The height cache records the jButtonMenus object it was measured from, and a cached value is returned only when the current object is that same one.

I considered two simpler fixes. One is a plain boolean "already zoomed" per button. It fixes the repeated zoom, but a reloaded settings object would then never be zoomed, which makes the reload case worse. The other is to make zero a legitimate cached value with a separate "computed" flag. That would stop the repeated work but freeze a height of 0 forever, even though the current comment suggests retrying is intended when the measurement yields nothing. Identity keys handle both cases: retries re-measure without re-zooming, and a new object starts from scratch.

For a measured 0, I keep the retry but leave the measured-from object unset. The next call then measures again, and the zoom helper sees that the object is already zoomed and skips it. A non-zero measurement records the object, so later calls on the same settings return immediately, as they do today.

The path lookup Settings.jSettings["jUi"]["jTao"]["jSky"] appears in both InitUi and GetButtonMenusHeight. Both now need the same object, so I move it into one private helper. That way the zoom check and the measurement always look at the same jSky node. InitUi's comment about returning the cached value becomes conditional, because it now holds only while the settings object is unchanged. The header comment describes the caching and zooming, so it has to be rewritten to match.

Here is an example. Suppose the menus text measures 40. Today GetSkyHeight zooms jButtonMenus, measures 40 and caches it, and InitUi gets 40 back. The new code does the same: one zoom, one measurement, and InitUi reuses 40 because the object matches. Now suppose the measurement yields 0. Today GetSkyHeight zooms and measures, InitUi zooms again and measures, and the settings are scaled twice. With the new code the settings are zoomed once and measured twice. If the settings object is replaced after the measurement of 40 and InitUi runs, today's code returns the stale height, zooms the new jButtonName and leaves the new jButtonMenus unzoomed. The new code notices the different object, zooms it and measures it before sizing the row, column and buttons.

Some things stay as they are. iButtonMenusHeight remains public and keeps holding the last measured value. GetSkyHeight and GetButtonMenusHeight keep their signatures. InitUi still assigns iButtonMenusHeight from GetButtonMenusHeight and builds the same one-row, two-column grid. The click handlers and TranslateUi are untouched, so the button contents the tests read, such as the short name, do not change. ReferenceEquals comes from object and needs no new import. Passing the static fields by ref to the zoom helper is plain C#.

One edge case remains. If someone writes iButtonMenusHeight directly while the measured-from object is still set, the cache returns that written value for the same object, which matches today's behaviour. If no object has been measured yet, the written value is ignored and a real measurement replaces it. That seems right, since the value was never derived from any settings.

A test should pin down two behaviours. First, calling GetSkyHeight and then InitUi leaves the menus settings zoomed exactly once, even when the measurement is 0. Second, after Settings.jSettings is replaced, GetSkyHeight measures again from the new object rather than returning the old number. The existing tap-based tests on oButtonName and oButtonMenus should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the bar across the top of the main grid. It is a one-row, two-column area in cell 0,0 of
  * Tao.oTao, with a name button filling the star-sized left column and a square menus button on the
- * right. The bar height is the text height of the jButtonMenus settings, computed once and cached
- * in iButtonMenusHeight. That lets GetSkyHeight run before InitUi to size Tao's top row, while
- * InitUi must run after Tao.InitUi creates oTao. Each click handler opens its page, then passes a
- * code to NumberCodes.
+ * right. The bar height is the text height of the zoomed jButtonMenus settings. Each button's
+ * settings are zoomed once per settings object, and the height is cached in iButtonMenusHeight
+ * together with the object it was measured from, so reloaded settings are zoomed and measured
+ * afresh. That lets GetSkyHeight run before InitUi to size Tao's top row, while InitUi must run
+ * after Tao.InitUi creates oTao. Each click handler opens its page, then passes a code to
+ * NumberCodes.
  */
 using Newtonsoft.Json.Linq;
 
@@ -25,16 +27,22 @@
 
         public static int iButtonMenusHeight = 0;
 
+        // The settings objects already zoomed for each button, and the object iButtonMenusHeight
+        // was measured from; null means none yet.
+        private static JObject jButtonNameZoomed = null;
+        private static JObject jButtonMenusZoomed = null;
+        private static JObject jButtonMenusMeasured = null;
+
         //---------------
 
         public static void InitUi() {
-            JObject jUi = (JObject)Settings.jSettings["jUi"]["jTao"]["jSky"];
+            JObject jUi = Sky.GetSkyUi();
 
-            Sizes.ZoomUi((JObject)jUi["jButtonName"], "Border", "Border");
+            Sky.ZoomOnce((JObject)jUi["jButtonName"], ref jButtonNameZoomed);
 
-            // Returns the value cached by the earlier GetSkyHeight call; the row height, column
-            // width and button size all share it, so a text height of 40 gives a 40 by 40 pixel
-            // menus button.
+            // Returns the value cached by the earlier GetSkyHeight call while the settings object
+            // is unchanged; the row height, column width and button size all share it, so a text
+            // height of 40 gives a 40 by 40 pixel menus button.
             iButtonMenusHeight = Sky.GetButtonMenusHeight();
 
             oSky.AddCell(1, 2);
@@ -82,18 +90,39 @@
         }
 
         public static int GetButtonMenusHeight() {
-            // Zero means not yet computed; if the measured text height is itself 0, the settings
-            // are zoomed and measured again on every call.
-            if (iButtonMenusHeight != 0) {
+            JObject jButtonMenus = (JObject)Sky.GetSkyUi()["jButtonMenus"];
+
+            // The cached height belongs to the settings object it was measured from; a new object,
+            // such as one from reloaded settings, is zoomed and measured afresh.
+            if (iButtonMenusHeight != 0 && ReferenceEquals(jButtonMenus, jButtonMenusMeasured)) {
                 return iButtonMenusHeight;
             }
 
-            JObject jUi = (JObject)Settings.jSettings["jUi"]["jTao"]["jSky"];
-            Sizes.ZoomUi((JObject)jUi["jButtonMenus"], "Border", "Border");
+            Sky.ZoomOnce(jButtonMenus, ref jButtonMenusZoomed);
 
-            iButtonMenusHeight = mCBaseForPlatform.GetTextHeight((JObject)jUi["jButtonMenus"], "");
+            // A text height of 0 is not kept as measured, so the next call measures again; the
+            // settings are not zoomed a second time.
+            iButtonMenusHeight = mCBaseForPlatform.GetTextHeight(jButtonMenus, "");
+            jButtonMenusMeasured = (iButtonMenusHeight != 0) ? jButtonMenus : null;
 
             return iButtonMenusHeight;
+        }
+
+        //---------------
+
+        private static JObject GetSkyUi() {
+            return (JObject)Settings.jSettings["jUi"]["jTao"]["jSky"];
+        }
+
+        private static void ZoomOnce(JObject jButton, ref JObject jZoomed) {
+            // Sizes.ZoomUi is applied to the settings object itself, so the same object must not
+            // be zoomed twice.
+            if (ReferenceEquals(jButton, jZoomed)) {
+                return;
+            }
+
+            Sizes.ZoomUi(jButton, "Border", "Border");
+            jZoomed = jButton;
         }
         //===============
     }
